When a background service is asked to stop and its work ends by cancellation, the run is reported as a failure, so an orderly shutdown looks like a crash. Real failures are also hard to read. The "already running" and "running in another process" messages do not say which service they concern, and an error while releasing the service lock hides the error that ended the work. A requested stop should not count as a failure, both messages should name the service, and the work's own error should reach the host, with the release error still logged.

ExecuteAsync takes the service lock, awaits ExecuteCoreAsync, unlocks in an inner finally, and sends everything that escapes through a bare catch that calls _serviceFailureNotifier.Notify() and rethrows. The comment in that catch admits the consequence: cancellation exceptions from the work set the failure exit code too. Cancellation is the normal way for work to end once stopping_token is triggered, so a clean stop gets the same report as a broken service.

I want the distinction to be narrow. An OperationCanceledException alone proves nothing, because a timeout inside the work can raise TaskCanceledException, which derives from it, while nobody has asked the service to stop. So I require both the exception type and stopping_token.IsCancellationRequested. I don't compare the token carried by the exception, since work that links stopping_token with another source would surface a different token and a proper stop would again be taken for a failure. The price is that a timeout that lands just as a stop is requested counts as part of the stop, which I accept.

For the requested stop I only skip Notify; the exception still leaves ExecuteAsync. Swallowing it would make the returned task finish as completed rather than cancelled, and the host or a caller may look at that. An exception filter on the existing catch does this neatly: when the filter is false the exception passes through untouched, and the outer finally still clears _isRunning.

The second weakness is in the inner finally. If ExecuteCoreAsync throws and _serviceLock.Unlock() then throws as well, the exception from the finally replaces the first one, and the host sees only the trouble with the lock. I don't know how likely Unlock is to throw, that depends on ServiceLock, but the cause of the stop is the more useful of the two. So I remember that the work failed, and in that case alone I log the unlock exception through _logger and let the original continue. I prefer this to an AggregateException, which would change the type that reaches the host.

Unlock failing on its own must not become quiet. If the work completes normally, or ends through a requested stop, there is no work failure to protect, so the unlock exception should escape and be notified as it is today. That is why the flag is set only for exceptions that are not a requested stop. Had I set it for every exception, an unlock error during shutdown would end up merely logged, with no notification at all.

The messages are the last part. IntegrationService and RouteService both derive from this class, so "Application service is already running" leaves the reader guessing between them. GetType().Name gives the concrete class without asking subclasses for anything. I keep both exception types as they are and only insert the name into the text; code that matches the exact wording would notice, but that is probably nobody. The second concurrent call still throws before the try, without a notification.

Two examples. If a second run of RouteService is attempted while the first is active, the text today is "Application service is already running"; it becomes "Application service RouteService is already running". If stopping_token is cancelled and the work throws OperationCanceledException, today Notify is called once and the exception is rethrown; afterwards Notify is not called and the same exception still comes out. With the token not cancelled, the same exception leads to one Notify call both before and after.

Tests should pin those cancellation cases with a small subclass whose work throws on demand, plus an ordinary exception raised after a stop request, which must still notify. Both messages should be checked for the subclass name. The case where work and unlock both fail needs a ServiceLock whose Unlock can be made to throw; whether that is practical still has to be checked. If it is, the test should expect the work's exception, one notification and one logged error, and a second test should expect the unlock exception to escape after a requested stop. The opening comment of the file also has to follow, since it says any exception is reported.

@@ -1,8 +1,10 @@
 /*
  * Runs a background service's work, which subclasses supply as ExecuteCoreAsync. A flag under a
  * private lock stops one instance from running twice at once. A ServiceLock must then be taken
- * before the work starts, and it is released when the work ends. Any exception, including a failed
- * lock, is reported through the failure notifier and then rethrown to the host.
+ * before the work starts, and it is released when the work ends. A failure to take the lock or a
+ * failure of the work is reported through the failure notifier and then rethrown to the host.
+ * Cancellation after a requested stop is rethrown too, but it is not reported as a failure. If the
+ * work and the release of the lock both fail, the host gets the exception of the work.
  */
 using PriraTor.Core.Abstractions.Progress;
 using PriraTor.Core.Common;
@@ -60,7 +62,7 @@
             {
                 if (_isRunning)
                 {
-                    throw new InvalidOperationException("Application service is already running");
+                    throw new InvalidOperationException($"Application service {GetType().Name} is already running");
                 }
 
                 _isRunning = true;
@@ -70,24 +72,39 @@
             {
                 if (!_serviceLock.TryLock())
                 {
-                    throw new Exception("Unable to start, application service is running in another process");
+                    throw new Exception($"Unable to start, application service {GetType().Name} is running in another process");
                 }
+
+                bool work_failed = false;
 
                 try
                 {
                     await ExecuteCoreAsync(stopping_token).ConfigureAwait(false);
                 }
+                catch (Exception ex) when (!IsRequestedStop(ex, stopping_token))
+                {
+                    work_failed = true;
+                    throw;
+                }
                 finally
                 {
                     // Sits in an inner finally so the lock is released only after TryLock
                     // succeeded, even when the work throws.
-                    _serviceLock.Unlock();
+                    try
+                    {
+                        _serviceLock.Unlock();
+                    }
+                    catch (Exception unlock_ex) when (work_failed)
+                    {
+                        // Thrown from here, it would replace the exception that ended the work.
+                        _logger.LogError(unlock_ex, "Unable to release the lock of application service {Service} after its work failed", GetType().Name);
+                    }
                 }
             }
-            catch
+            catch (Exception ex) when (!IsRequestedStop(ex, stopping_token))
             {
-                // The bare catch also takes cancellation exceptions from ExecuteCoreAsync, so they
-                // too set the failure exit code.
+                // Cancellation after a requested stop passes by this catch, so an orderly shutdown
+                // does not set the failure exit code.
                 _serviceFailureNotifier.Notify();
                 throw;
             }
@@ -101,5 +118,12 @@
         }
 
         protected abstract Task ExecuteCoreAsync(CancellationToken stopping_token);
+
+        // A cancellation that comes while no stop is requested, such as a timeout inside the work,
+        // is still a failure.
+        private static bool IsRequestedStop(Exception ex, CancellationToken stopping_token)
+        {
+            return ex is OperationCanceledException && stopping_token.IsCancellationRequested;
+        }
     }
 }
